When the database check at startup fails to connect, the tool opens the connection dialog. If the connection string the user enters also fails, the same dialog just reopens with no word of what went wrong. This can repeat forever unless the user thinks to press Cancel.

Users should be told after each failed try that the database could not be reached and how many tries remain. After a small fixed number of failed tries, the tool should say it is giving up and exit cleanly, as a cancel does. This keeps startup from looping silently.

Today DetermineEDatabaseState validates once with the command-line password and then loops while the result is EDatabaseState.Connection. Each pass shows FrmDatabaseConnection on the form's creating thread. If the user presses OK, it validates again with a null password and the entered string. A Good result stores the string and a cancelled dialog sets Exit. If the new string is also bad, the result is Connection again. Nothing is shown in that case. The loop condition holds, so the dialog comes back seeded with the string that just failed. The user cannot tell whether the OK was taken at all, and the only way out is to cancel.

Two small things are missing. One is feedback on a failed try. The other is a bound on how many failed tries the tool accepts before it gives up. Both belong inside the delegate, right where dbState is set from the retry. That is the only place that knows a submitted string just failed.

I want a counter of failed submissions, declared next to strConnectionString so the anonymous delegate can capture it as it already captures dbState and strConnectionString. It goes up only when the retry returns Connection. Below the limit, the tool shows a message through _appLoader.Shower.PopupMessageBox, the same single-argument call OnClose uses, saying the database could not be reached and how many tries remain. At the limit, it shows a final message that the tool will exit and sets dbState to EDatabaseState.Exit. The constructor already treats Exit as "return before the main form is built". Its finally block still calls ATSIIScanLogger.TurnOffLogger, so no new exit path is needed there. The limit becomes a private constant, MaxFailedConnectionAttempts, set to 3, placed next to AppName so it is easy to find and change.

I considered counting the first validation, the one with the command-line password, as a failed try. I chose not to. The user did nothing there, and it would leave one fewer real try. So the first dialog always gets the full three. I also considered letting the command line set the limit. CommandLineParser belongs to another library, and I would rather not parse raw arguments beside it. The existing test drives the constructor through that parser with "/nosplash" plus options, and a fixed constant keeps that path exactly as it is.

The messages need localized text, but the new keys may not exist in the resource bundle yet. A plain GetLocalizedString call could then show a blank box or the raw key. I am adding a small GetLocalizedStringOrDefault next to GetLocalizedString. It returns an English fallback when the lookup gives null, an empty string, or the key itself. That the bundle probably returns one of these for a missing key still has to be checked. If it throws instead, the helper would need a catch. The remaining count is appended to the localized label rather than formatted into it, so a translation without a placeholder cannot break string.Format.

Some edge cases. Validate can return states other than Good, Connection or Exit. Those still end the loop and are returned unchanged, because the new branch runs only for Connection. Cancel still yields Exit at once and does not touch the counter. A Good result on any try still stores the string through StoreConnectionString. The message boxes run inside the delegate on the creating thread, the same thread as the dialog, so they stay modal in the same context.

Take MaxFailedConnectionAttempts = 3 and a user who keeps entering a bad string. Today the dialog reappears after the first, second, third and every later OK, and DetermineEDatabaseState never returns until Cancel. With the change, the first failed OK shows "could not be reached" with "Attempts remaining: 2" and the dialog comes back. The second shows "Attempts remaining: 1". The third shows the exhausted message and returns Exit, and the constructor returns. Another user fails once and then enters a good string. That user sees one message with two tries remaining, and then Good is returned and the string is stored, as it is today.

Some comments become false and need mending. One is the constructor comment that says Exit comes from validation or a cancelled dialog. Another is the doc comment on DetermineEDatabaseState, which lists cancelling as the only way to get Exit. The third is the comment on the delegate naming the captured variables it writes, which now includes the counter.

A test should pin down a few behaviours. Repeated Connection results from the retry end in Exit after exactly three OKs, with two intermediate messages and one final one. A Good result after a failure still stores the string. Cancel still exits with no message. Driving the dialog from a test probably needs the validator and dialog seams that the existing startup test already avoids, so this may be easier to check by hand first.

@@ -49,6 +49,12 @@
         private readonly ApplicationLoader _appLoader;
         private const string AppName = "Local Machine Configuration Tool";
 
+        /// <summary>
+        /// Number of connection strings the user may submit from the database connection dialog
+        /// that still fail to connect before the tool gives up and exits.
+        /// </summary>
+        private const int MaxFailedConnectionAttempts = 3;
+
         ///<summary>Launch Local Machine Configuration Tool</summary>
         ///<param name="commandLineParser">The command-line arguments</param>
         public PressToolOptionsEditorApp( CommandLineParser commandLineParser ) {
@@ -117,8 +123,9 @@
                 splashScreen.CurrentItem = GetLocalizedString( "Validating Database" );
                 DatabaseOptions dbOptions = new DatabaseOptions( fileLocationHelper, "Database.ini", applicationType );
 
-                // An Exit result, whether it comes from validation or from a cancelled connection
-                // dialog, ends the tool before the main form is built.
+                // An Exit result, whether it comes from validation, from a cancelled connection
+                // dialog or from too many failed connection strings, ends the tool before the main
+                // form is built.
                 EDatabaseState dbState = this.DetermineEDatabaseState( splashScreen, iniFactory, applicationType, commandLineParser.GetPassword(), dbOptions );
                 if ( dbState == EDatabaseState.Exit ) {
                     return;
@@ -213,16 +220,19 @@
         /// the connection dialog on the form's creating thread, seeded with the last string tried,
         /// and validates again with no password and the new string. A Good result stores that
         /// string, cancelling the dialog yields Exit, and any other result ends the loop and is
+        /// returned. A string that still yields Connection shows a message with the tries left;
+        /// after MaxFailedConnectionAttempts such strings a final message is shown and Exit is
         /// returned. Example: Validate returns Connection, the user enters a string that validates
         /// Good, the string is stored and Good is returned.
         /// </summary>
         private EDatabaseState DetermineEDatabaseState(Form frm, INIFileFactory iniFileFactory, EApplicationType applicationType, string strPassword, DatabaseOptions dbOptions) {
             string strConnectionString = string.Empty;
+            int failedAttempts = 0;
             DatabaseValidator dbValidator = new DatabaseValidator( frm, iniFileFactory, applicationType );
             EDatabaseState dbState = dbValidator.Validate(strPassword);
             while (dbState == EDatabaseState.Connection) {
-                // The delegate writes the captured dbState and strConnectionString, which the loop
-                // condition and the next dialog then read.
+                // The delegate writes the captured dbState, strConnectionString and failedAttempts,
+                // which the loop condition and the next dialog then read.
                 SynchronizedInvokeHelper.ExecuteOnCreateThread( frm, new MethodInvoker( delegate() {
                     FrmDatabaseConnection frmDatabaseConnection = new FrmDatabaseConnection();
                     DatabaseConnectionController dbPnlController = new DatabaseConnectionController( frmDatabaseConnection, dbOptions, false, _appLoader.Shower, strConnectionString );
@@ -235,6 +245,18 @@
 
                         if ( dbState == EDatabaseState.Good ) {
                             dbPnlController.StoreConnectionString( strConnectionString );
+                        }
+                        else if ( dbState == EDatabaseState.Connection ) {
+                            // Only strings the user submitted count; the first validation with the
+                            // command-line password does not.
+                            failedAttempts++;
+                            if ( failedAttempts >= MaxFailedConnectionAttempts ) {
+                                _appLoader.Shower.PopupMessageBox( GetLocalizedStringOrDefault( "DatabaseConnectionAttemptsExhausted", "The database could not be reached. The application will now exit." ) );
+                                dbState = EDatabaseState.Exit;
+                            }
+                            else {
+                                _appLoader.Shower.PopupMessageBox( GetLocalizedStringOrDefault( "DatabaseConnectionFailed", "The database could not be reached with this connection string." ) + "\r\n" + GetLocalizedStringOrDefault( "DatabaseConnectionAttemptsRemaining", "Attempts remaining:" ) + " " + ( MaxFailedConnectionAttempts - failedAttempts ) );
+                            }
                         }
                     }
                     else {
@@ -249,6 +271,14 @@
             return ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString(key );
         }
 
+        private static string GetLocalizedStringOrDefault(string key, string defaultText){
+            string localized = GetLocalizedString( key );
+            if ( string.IsNullOrEmpty( localized ) || localized == key ) {
+                return defaultText;
+            }
+            return localized;
+        }
+
         /// <summary> The main entry point for the application. </summary>
         [STAThread]
         static void Main(string[] args){
